The save-on-back and delete-confirmation tests only count rows and stored records. A save that writes empty or wrong text would still pass, as would a cancelled delete that damages the kept memo. When a memo should be kept, these tests should check that it is exactly the text that was typed, both in the list and in the database.

BackAfterTypingAsksWhetherToSave types "draft", queues an answer, taps gobackIconButton, and then compares `saved` with `phone.Rows.Length` and with `phone.Stored.Length`. DeleteAsksAndRemovesOnlyOnOk saves "memo", selects it, answers the delete dialog, and compares `left` with the same two lengths. The header promises that the tests check the screen, the list rows and the database. For the branches where a memo survives, though, these two tests check nothing about which memo survived. The ok branch of the back test only needs some row to appear. The cancel branch of the delete test only needs some row to remain. If the back-with-ok path saved an empty memo, or saved the text from before typing, the test would still pass. The same holds if a cancelled delete cleared or rewrote the memo's content.

The count checks stay as they are. I add content assertions that run only when the expected count is 1. I could split each theory into two facts or add an expected-text column to the InlineData. A conditional on the existing `saved` and `left` parameters is smaller, though, and it keeps both theories readable. In the zero-row cases there is nothing to compare, and the existing count assertions already cover them. For the list I match on "| draft |" and "| memo |", the same pipe-bounded pattern the other tests use against `phone.Rows`. For the database I use `phone.Stored.Single().content`, the form EditingAMemoChangesTheListAndTheDatabase already uses. Single also restates that exactly one record exists.

Two examples show the difference. Take answer "ok" with saved 1, and suppose a faulty save stores an empty content. The rows length is 1 and the stored length is 1, so the present test passes. With the new lines, `Assert.Contains("| draft |", phone.Rows[0])` fails, and so does `Assert.Equal("draft", ...)`. Take answer "cancel" with left 1. Today the test passes whenever one row remains. With the new lines, that remaining row must read "memo" in both the list and the database.

The back test's existing comment says cancel leaves the list and database untouched. That is still true, since the cancel branch keeps its count checks and the new block is skipped for it. I add a short comment to each new block to say why the content matters. I do not add a screen assertion to the back test. Where a cancelled back navigates is probably page-specific, and guessing it would pin behaviour the test never meant to fix.

The order of assertions stays intact: dialog text or screen first, then counts, then content. A count mismatch still reports as a count failure rather than as an index error on `Rows[0]`.

@@ -77,6 +77,12 @@
             Assert.Equal(saved, phone.Rows.Length);
             // Cancel must leave both the list and the database untouched, not only the screen.
             Assert.Equal(saved, phone.Stored.Length);
+            if (saved == 1)
+            {
+                // Ok must keep the typed text itself, not merely some row.
+                Assert.Contains("| draft |", phone.Rows[0]);
+                Assert.Equal("draft", phone.Stored.Single().content);
+            }
         }
 
         [Fact]
@@ -106,6 +112,12 @@
             Assert.Contains("/MainPage.xaml", phone.Screen);
             Assert.Equal(left, phone.Rows.Length);
             Assert.Equal(left, phone.Stored.Length);
+            if (left == 1)
+            {
+                // Cancel must keep the original memo with its content intact in list and database.
+                Assert.Contains("| memo |", phone.Rows[0]);
+                Assert.Equal("memo", phone.Stored.Single().content);
+            }
         }
 
         [Fact]
